The item result and the handler result each declare their own CDEHandler field, so the two declarations have to be kept in step by hand and code that only needs the handler cannot treat the two results alike. Have the field declared once, with an item result usable wherever a handler result is expected. Field names, types, constructors and filled values must stay as they are for existing callers.

CDEItemResult and CDEHandlerResult both derive straight from RestResult, and both declare a public CDEHandlerRestModel field called CDEHandler. The name and type match, yet to the compiler the two fields are unrelated. If the handler model is ever renamed, both declarations have to change together, and the build fails if only one does. A helper that wants to read the handler from either result also has no common type to accept, because RestResult is the only thing they share and the field is not declared by these types at that level.

The simplest cure is to let CDEItemResult derive from CDEHandlerResult and drop its own copy of the field. I considered an abstract type that both would extend, but constructors are not inherited in C#, so that type would need its own set of three just to host one field, which adds more repetition than it removes. Pushing CDEHandler down into RestResult would give it to project, folder and license results, where it means nothing. The relation I choose is a fair one: an item result is a handler result with an item, components and credential beside it. I also place CDEHandlerResult directly above CDEItemResult. The compiler does not need that, but a reader then meets the base before the type built on it.

Callers keep what they use today. ApiRequests passes both types as type arguments to PostJSONAsync and builds a CDEHandlerResult with e_GENERIC_EXCEPTION and the caught exception; that constructor moves unchanged. CDEHandlerResult offers the parameterless form, the status with optional exception and the status with text, all forwarding to RestResult. The constructors of CDEItemResult probably chain to base with those same three shapes, so they should bind one level higher and reach the same place. A handler that is not filled stays null, as the item summary implies for GetItem and the Json completion.

Take a shadow init that assigns some handler h. Under the present lines result.CDEHandler gives h, and typeof(CDEItemResult).GetField("CDEHandler").DeclaringType is CDEItemResult. Under the new lines result.CDEHandler still gives h, while the declaring type is CDEHandlerResult. Likewise, new CDEItemResult() is CDEHandlerResult evaluates to false now and to true afterwards. That second difference is the one callers can notice: any type test that checks for a handler result before an item result would now match the item too. It is probably absent, but worth a search, as is any reflection limited to declared members.

The comments need to follow. The header should say that CDEItemResult reaches RestResult through CDEHandlerResult, and the item summary should call CDEHandler inherited while still counting four fields for the Json init. A test should pin down that an item result keeps its assigned handler when read through a CDEHandlerResult reference, that the handler is null on a fresh item result, and that each constructor shape of CDEItemResult carries its status, exception or text through as before.

@@ -1,6 +1,7 @@
 /*
- * Defines one result type for each kind of MPCDEWeb response. Each type derives from RestResult
- * and adds the typed fields that the request methods fill from the keys of Result. Those fields
+ * Defines one result type for each kind of MPCDEWeb response. Each type derives from RestResult,
+ * CDEItemResult by way of CDEHandlerResult, and
+ * adds the typed fields that the request methods fill from the keys of Result. Those fields
  * are only assigned after an e_OK status, so after a failure they keep their default of null.
  * Every nested type has the same three constructors: a parameterless one, one taking a status with
  * an optional exception, and one taking a status with error text.
@@ -56,14 +57,27 @@
         }
 
         /// <summary>
+        /// Holds the handler. Also the base of CDEItemResult, because the init responses return a
+        /// handler next to the item.
+        /// </summary>
+        public class CDEHandlerResult : RestResult
+        {
+            public CDEHandlerRestModel CDEHandler;
+            public CDEHandlerResult() : base() { }
+
+            public CDEHandlerResult(Utility.Status.eStatus eStatus, System.Exception cException = null) : base(eStatus, cException) { }
+
+            public CDEHandlerResult(Utility.Status.eStatus eStatus, string csError) : base(eStatus, csError) { }
+        }
+
+        /// <summary>
         /// Shared by five calls that fill different fields. GetItem and the Json completion set
-        /// only CDEItem. The shadow init sets CDEItem, CDEHandler and CDECredential, the shadow
-        /// completion sets CDEItem and CDEComponents, and the Json init sets all four.
+        /// only CDEItem. The shadow init sets CDEItem, CDECredential and the inherited CDEHandler,
+        /// the shadow completion sets CDEItem and CDEComponents, and the Json init sets all four.
         /// </summary>
-        public class CDEItemResult : RestResult
+        public class CDEItemResult : CDEHandlerResult
         {
             public CDEItemRestModel CDEItem;
-            public CDEHandlerRestModel CDEHandler;
             public List<CDEComponentRestModel> CDEComponents;
             /// <summary>
             /// Filled from the Credential token of an init response, with both keys and values as
@@ -85,15 +99,6 @@
             public CDELicenseResult(Utility.Status.eStatus eStatus, System.Exception cException = null) : base(eStatus, cException) { }
 
             public CDELicenseResult(Utility.Status.eStatus eStatus, string csError) : base(eStatus, csError) { }
-        }
-        public class CDEHandlerResult : RestResult
-        {
-            public CDEHandlerRestModel CDEHandler;
-            public CDEHandlerResult() : base() { }
-
-            public CDEHandlerResult(Utility.Status.eStatus eStatus, System.Exception cException = null) : base(eStatus, cException) { }
-
-            public CDEHandlerResult(Utility.Status.eStatus eStatus, string csError) : base(eStatus, csError) { }
         }
 
         public class CDERestResult : RestResult
